When the reader fails to open or read a file, the native layer gives no way to find out why. A missing XML file, one that cannot be read for lack of permission, a short read caused by an I/O error and a plain end of file all look the same. Each is only a nonzero return, a null stream or a smaller byte count. The native surface should let the reader code get the system's reason for a failed file call and turn it into text for the debug output. The import comments should also say how to get that reason without losing it.

This file holds only P/Invoke declarations, but the reader's error handling depends on them. Today the file checks and reads report failure as bare values. `_access` with mode 0 returns nonzero and ValidateFiles takes that as a missing file. `fopen` returns null. `fread` returns a byte count that ReadIntoBuffer uses to place the terminator. `fclose` returns an int that nobody reads, and it has no comment at all. Only the parser side has a real diagnostic path: ReportParseError reads code, line and column from the parse context and sends a message to `OutputDebugStringA`.

The gap is therefore on the stdio side. The reader sizes its buffer from the find data, then asks `fread` for a fixed count. In the caller that count is the int at offset 1148 of the reader block minus 1, so a stored value of 101 asks for 100 bytes. If `fread` returns 60, the current code puts the terminator at 60 and hands 60 bytes of text to `ax_parse`. The parser then reports a truncated document as a syntax error at some line and column, which sends anyone debugging toward the XML instead of toward the disk. Nothing the file declares today lets the code tell a read error from an early end of file.

The same holds for `_access`. A file whose path cannot be searched and a file that is not there at all both produce a nonzero return, and ValidateFiles handles both as missing. That is fine as control flow. It is poor as a diagnostic, because the two cases need different fixes from whoever is running the program.

The information is already there. Every libc import in this file is declared with `SetLastError = true`. On the platforms where `libc` resolves, the runtime clears errno before the call and captures it afterwards, so `Marshal.GetLastWin32Error` returns the errno of the most recent such call. No import comment says this, and the one unannotated import, `fclose`, gives no hint that its return value means anything.

So the change has two parts. The first is documentation on the existing libc imports: `fopen`, `fread`, `fclose` and `_access`. It says that a failure leaves its cause readable through `Marshal.GetLastWin32Error`, and that this value has to be read before the next import with `SetLastError = true` runs. The second is three new libc imports that turn that cause into something useful. `strerror` maps an errno value to a zero-terminated message. `ferror` and `feof` tell, after a short `fread`, whether the stream hit an error or just ran out of data.

I considered having the reader call `OutputDebugStringA` with a fixed message at each failure instead. That adds no information. It only says again what the return value already says. The cause has to come from the C runtime, and the runtime that owns the `_iobuf` is `libc`, so the helpers belong next to `fopen` and `fread` and bind to the same library. The other option was to read errno directly through a platform-specific symbol. That would tie the file to one C runtime, while `SetLastError` already gives a portable way to get the value.

One detail needs care. If `strerror`, `ferror` and `feof` were declared like everything else, with `SetLastError = true`, the runtime would reset and recapture errno around each of them. Calling `ferror` to ask why `fread` came up short could then wipe out the errno that `fread` left behind. Calling `strerror` on a captured code could also replace the captured code with whatever `strerror` leaves. These three imports are therefore declared with `SetLastError = false`. I state that in their comments and in the class summary, because it is the one place where the file departs from its own pattern on purpose.

`strerror` returns a pointer into runtime-owned storage. Its comment has to say that the text must not go through `delete` or `free`, since Close releases reader blocks through `delete` and a careless caller might treat every native pointer the same way. The storage may also be reused by the next call, so the text should be used at once. It is already a zero-terminated narrow string, which is exactly what `OutputDebugStringA` takes, so it can go straight to the debug output without the `CopyToAnsi` step that ReportParseError needs for managed text. I mention that in both comments so the path is obvious.

For `ferror` and `feof`, both take the same `_iobuf*` that `fopen` returned. They must be called before `fclose`, because after `fclose` the stream is gone. That ordering belongs in their comments, and it also belongs on `fread`, where the short count first shows up.

I leave the `wincrt` imports' error behaviour alone. `_findfirst64i32` returning -1 and GetFileSize reporting 0 is already documented. What `SetLastError` captures for the build's `wincrt` library is probably errno as well, but that still has to be checked, so I make no promise about it in the comments. The parser imports also stay as they are, since ReportParseError already covers them through the context fields.

Nothing callers use changes. No existing signature, entry point, calling convention or `SetLastError` setting is altered. The wcstombs, `_access`, ax_initialize, fread and fclose calls in NativeMethods.cs compile and behave exactly as before, as do the `@new`, `delete` and release calls from AsmXmlReader_Mivaria. The new imports are extra members on the partial class, and their names do not clash with anything the reader calls.

Two comments become incomplete and need mending. The header comment lists what the file declares and should now mention the diagnostic helpers and how errno travels. The class summary states the calling-convention rule and should also state which imports skip `SetLastError`.

Here is how the earlier example works out after the change. The same request for 100 bytes returns 60. The reader can then call `ferror` on the still-open stream. If it returns nonzero, `Marshal.GetLastWin32Error`, read before that call, holds the reason for the failed read, and `strerror` of that value goes to `OutputDebugStringA`. If instead `feof` returns nonzero, the file shrank after GetFileSize measured it. In both cases ax_parse no longer gets the blame. For `_access` on a present file whose path cannot be searched, the return is still nonzero and ValidateFiles still rejects it, but the captured errno now names permission rather than absence.

A test should pin down three things. First, calling `feof` or `ferror` after a short `fread` leaves `Marshal.GetLastWin32Error` unchanged. Second, `strerror` of the value captured after `_access` on a missing path gives non-empty text. Third, on a normal complete read `ferror` returns 0, so the diagnostic path never triggers on success.

@@ -6,6 +6,12 @@
  * parse context and calls ax_parse with the compiled class. ValidateFiles and GetFileSize use
  * _access and the find pair to size one read buffer. Close releases the parse context before the
  * class context.
+ *
+ * For diagnostics, the libc imports capture errno through SetLastError, so right after a failed
+ * _access, fopen, fread or fclose the code can read the cause with Marshal.GetLastWin32Error and
+ * turn it into text with strerror. ferror and feof tell a read error from a plain end of file when
+ * fread returns fewer bytes than it was asked for, and the text from strerror can go straight to
+ * OutputDebugStringA.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -17,7 +23,8 @@
 /// <summary>
 /// Every import below binds to libc or to the stand-ins that the build makes from stubs/, wincrt for
 /// the Windows C runtime and kernel32 and asmxml for the parser. Each import uses cdecl except
-/// OutputDebugStringA.
+/// OutputDebugStringA. Each import sets SetLastError except strerror, ferror and feof, which leave
+/// the last captured error alone so that it can still be read after them.
 /// </summary>
 [DllImport("wincrt", EntryPoint = "operator_delete", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
 [MethodImpl(MethodImplOptions.Unmanaged)]
@@ -105,6 +112,11 @@
 [SuppressUnmanagedCodeSecurity]
   unsafe public static extern AXElementClass* ax_classFromString(sbyte* text, AXClassContext* context);
 #nullable enable
+/// <summary>
+/// Returns 0 on success. A nonzero return means buffered data may not have been released cleanly,
+/// and Marshal.GetLastWin32Error then holds the errno. Call ferror and feof before this, because
+/// the stream is gone afterwards.
+/// </summary>
 [DllImport("libc", EntryPoint = "fclose", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
 [MethodImpl(MethodImplOptions.Unmanaged)]
 [SuppressUnmanagedCodeSecurity]
@@ -112,7 +124,9 @@
 #nullable enable
 /// <summary>
 /// With an item size of 1 the count returned is a byte count, which ReadIntoBuffer uses to place
-/// the terminator.
+/// the terminator. A count below the one asked for is either an error or an early end of file.
+/// Calling ferror or feof on the still-open stream tells them apart, and after an error
+/// Marshal.GetLastWin32Error, read before any other import that sets SetLastError, holds the errno.
 /// </summary>
 [DllImport("libc", EntryPoint = "fread", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
 [MethodImpl(MethodImplOptions.Unmanaged)]
@@ -121,7 +135,8 @@
 #nullable enable
 /// <summary>
 /// ReadIntoBuffer opens in binary mode, so the bytes read match the file size that sized the
-/// buffer.
+/// buffer. A null return means the file could not be opened, and Marshal.GetLastWin32Error then
+/// holds the errno, which strerror turns into text.
 /// </summary>
 [DllImport("libc", EntryPoint = "fopen", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
 [MethodImpl(MethodImplOptions.Unmanaged)]
@@ -129,7 +144,8 @@
   unsafe public static extern _iobuf* fopen(sbyte* filename, sbyte* mode);
 #nullable enable
 /// <summary>
-/// ReportParseError sends its zero-terminated message here.
+/// ReportParseError sends its zero-terminated message here. The text that strerror returns is
+/// already zero-terminated and narrow, so it can be passed here without CopyToAnsi.
 /// </summary>
 [DllImport("wincrt", EntryPoint = "OutputDebugStringA", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
 [MethodImpl(MethodImplOptions.Unmanaged)]
@@ -137,6 +153,17 @@
   unsafe public static extern void OutputDebugStringA(sbyte* text);
 #nullable enable
 /// <summary>
+/// Maps an errno value, as read with Marshal.GetLastWin32Error after a failed libc call, to a
+/// zero-terminated message. The text belongs to the runtime and may be reused by the next call, so
+/// use it at once and never release it through delete or free. SetLastError is off so that this
+/// call does not replace the error being described.
+/// </summary>
+[DllImport("libc", EntryPoint = "strerror", SetLastError = false, CallingConvention = CallingConvention.Cdecl)]
+[MethodImpl(MethodImplOptions.Unmanaged)]
+[SuppressUnmanagedCodeSecurity]
+  unsafe public static extern sbyte* strerror(int errnum);
+#nullable enable
+/// <summary>
 /// GetFileSize calls this only after a search that did not return -1.
 /// </summary>
 [DllImport("wincrt", EntryPoint = "_findclose", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
@@ -154,6 +181,8 @@
 #nullable enable
 /// <summary>
 /// Mode 0 tests only for existence, and ValidateFiles treats any nonzero return as a missing file.
+/// The errno left in Marshal.GetLastWin32Error tells a truly absent file (ENOENT) from one whose
+/// path cannot be searched (EACCES), which is worth reporting even though both are rejected.
 /// </summary>
 [DllImport("libc", EntryPoint = "access", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
 [MethodImpl(MethodImplOptions.Unmanaged)]
@@ -176,4 +205,23 @@
 [MethodImpl(MethodImplOptions.Unmanaged)]
 [SuppressUnmanagedCodeSecurity]
   unsafe public static extern int ax_releaseParser(AXParseContext* context);
+#nullable enable
+/// <summary>
+/// Returns nonzero when the stream has hit a read error. Call it after a short fread and before
+/// fclose. SetLastError is off so that the errno captured by fread is still there afterwards.
+/// </summary>
+[DllImport("libc", EntryPoint = "ferror", SetLastError = false, CallingConvention = CallingConvention.Cdecl)]
+[MethodImpl(MethodImplOptions.Unmanaged)]
+[SuppressUnmanagedCodeSecurity]
+  unsafe public static extern int ferror(_iobuf* file);
+#nullable enable
+/// <summary>
+/// Returns nonzero when the stream reached end of file, which after a short fread means the file
+/// held fewer bytes than GetFileSize reported. Call it before fclose. SetLastError is off for the
+/// same reason as ferror.
+/// </summary>
+[DllImport("libc", EntryPoint = "feof", SetLastError = false, CallingConvention = CallingConvention.Cdecl)]
+[MethodImpl(MethodImplOptions.Unmanaged)]
+[SuppressUnmanagedCodeSecurity]
+  unsafe public static extern int feof(_iobuf* file);
 }
